Deleting a buy-value document, or inserting one for a warehouse handling record, returns Unsuccessful_Operation both when nothing was saved and when the save went through but the inventory or web shop stock update then failed. A user who repeats an insert after the second case can end up with a duplicate document. Callers of both operations should be able to find out how far the work got, which document was saved, and whether the handling record was linked, since a missing one is skipped silently today. Existing calls and the returned error lists must stay as they are.

Both methods do their work in two phases inside one try block. First they stage changes and call SubmitChanges, then they update inventory and, if the flag asks for it, push stock quantities to the shop. The catch block covers both phases and adds the same Unsuccessful_Operation code whatever threw. The comments in the catch blocks say so openly: the code can come back although the database work has already been committed.

That matters because the right reaction differs completely between the two cases. If the save failed, trying again is sensible. If the save succeeded and only the follow-up failed, repeating the insert builds another master with another ID, and the stock is probably counted twice. Repeating a delete is less harmful, since the row is already gone, but the user is still told that the operation failed when the document has in fact disappeared.

There are two quieter gaps in the insert. The caller's entities are only read, so the ID of the new master, which is generated here, never reaches the caller. And when the handling record cannot be reloaded, the insert goes ahead without the link and the returned list is still empty. A caller that believes the handling is now tied to a document has no sign that it is not.

The obvious alternative is a distinct error code for a failed follow-up. I decide against it because the code enumeration and its message texts belong to the wider program, and every caller that shows the list today would start showing something different. The batch delete, for instance, adds the returned errors straight to its own list. The list is a contract I want to leave alone, both in content and in order.

Another route is to catch the follow-up exception separately and return an empty list, on the grounds that the document is saved. That hides a real problem: inventory would be out of step and nobody would hear of it. An out parameter would carry the facts, but it would force every existing call to change. An optional trailing parameter carries the same facts and lets the present calls compile untouched.

So each method takes an optional BuyValueProgress object, with null as the default. It holds a Stage, the ProductValueBuyID of the saved or deleted master, and IsWareHouseHandlingLinked. I prefer one ordered stage to several booleans because the steps always run in the same sequence: NotSaved, Saved, InventoryUpdated, Completed. IsSaved is then simply a comparison with Saved, and it is the question most callers will ask before they offer a retry.

The marking has to sit exactly behind each step. MarkSaved comes directly after SubmitChanges returns, so an exception from the commit leaves the stage at NotSaved and the ID null. The InventoryUpdated mark follows the inventory call, and Completed follows the shop block. The catch blocks need no new code: whatever was last marked is still there when the exception arrives, and the error list is filled just as before.

Take a delete where the commit succeeds and Inventory.Delete throws. Under the present lines the caller gets a list with one Unsuccessful_Operation and nothing more. With the new lines the list is the same, but Stage is Saved, IsSaved is true and ProductValueBuyID holds the ID of the removed master. If SubmitChanges throws instead, the list is again identical, while Stage stays NotSaved and ProductValueBuyID stays null. The two cases can finally be told apart.

Now take an insert whose handling ID matches no row, with the shop flag off and no exception. Today it returns an empty list, exactly like a fully linked insert. With a progress object the list is still empty and Stage is Completed, but IsWareHouseHandlingLinked is false and the new master's ID is available. I do not turn the missing record into an error, because that would refuse inserts that are accepted now.

A progress object may well be reused, particularly by something that deletes documents in a loop. Without a reset, a later call that is refused early would still show the stage and ID of the previous document, which is worse than no information. Each method therefore restarts the object at its very start, before the context is even fetched. A refusal by a precondition, or an exception before the try block, then correctly reads as NotSaved.

When the caller passes nothing, the method creates its own object and throws it away at the end. That costs one small allocation and avoids a null test beside every mark. The setters are private and the marking methods are internal, so code in other assemblies, such as the user interface, can read the outcome but cannot alter it. The two types are nested in ProductValueBuy, since they describe only these operations.

Completed has to be described honestly. With the shop flag off it means that there was nothing more to do. With the flag on it means that the push call returned without throwing. The value that call returns is stored in result and not examined, and I leave it so, because what it contains would have to be checked first. The comment on the enumeration states this limit, so nobody reads Completed as confirmation from the shop. Likewise, Saved means that SubmitChanges returned; if some caller wraps the call in its own transaction, a later rollback is that caller's business.

Few comments need attention. The file header should mention the new way to separate the two kinds of failure, and both catch comments should point at the stage, since the single code is no longer the only signal. The note on the missing handling record gains the fact that the progress object reports it. The summaries of the two methods explain the parameter, because an optional argument that nobody knows about helps no one.

Tests should pin down the stage at each possible failure: a commit that throws gives NotSaved and a null ID, an inventory failure gives Saved, a shop failure gives InventoryUpdated, and a clean run gives Completed with the flag on or off. One test should insert with an unknown handling ID and expect an empty list with the link reported as false. Another should reuse one object for a successful delete followed by a refused one and expect no trace of the first. Finally, calls without the new argument should return the same lists as those with it.

@@ -4,7 +4,8 @@
  * and returns a non-empty error list before touching data. It then stages every change and commits
  * with one SubmitChanges. After the commit it updates inventory and, when the WooCommerce flag is
  * set, pushes stock quantities for the affected products. Exceptions in that phase are logged and
- * come back as Unsuccessful_Operation instead of being thrown.
+ * come back as Unsuccessful_Operation instead of being thrown. That code is the same for a failed
+ * save and for a failed follow-up; a caller that has to tell them apart passes a BuyValueProgress.
  */
 using BLL.AuxClasses;
 using BLL.AuxClasses.Warehouse;
@@ -21,12 +22,76 @@
     public partial class ProductValueBuy
     {
         /// <summary>
+        /// The last step that a delete or insert finished. The members are in the order in which
+        /// the steps run, so they can be compared. Completed means that no step threw; the answer
+        /// of the WooCommerce update is not examined.
+        /// </summary>
+        public enum BuyValueStage
+        {
+            NotSaved = 0,
+            Saved = 1,
+            InventoryUpdated = 2,
+            Completed = 3
+        }
+
+        /// <summary>
+        /// Tells the caller how far a delete or insert got, next to the returned error list. One
+        /// object can be used for several calls, because each call restarts it.
+        /// </summary>
+        public class BuyValueProgress
+        {
+            public BuyValueStage Stage { get; private set; }
+
+            /// <summary>
+            /// The ID of the inserted or deleted master; null as long as nothing is saved.
+            /// </summary>
+            public Guid? ProductValueBuyID { get; private set; }
+
+            /// <summary>
+            /// True only after an insert that found the warehouse handling record and linked it.
+            /// </summary>
+            public bool IsWareHouseHandlingLinked { get; private set; }
+
+            /// <summary>
+            /// When true, the database work is done and the operation must not be repeated, even
+            /// if the error list is not empty.
+            /// </summary>
+            public bool IsSaved
+            {
+                get { return Stage >= BuyValueStage.Saved; }
+            }
+
+            internal void Restart()
+            {
+                Stage = BuyValueStage.NotSaved;
+                ProductValueBuyID = null;
+                IsWareHouseHandlingLinked = false;
+            }
+
+            internal void MarkSaved(Guid productValueBuyID, bool isWareHouseHandlingLinked)
+            {
+                Stage = BuyValueStage.Saved;
+                ProductValueBuyID = productValueBuyID;
+                IsWareHouseHandlingLinked = isWareHouseHandlingLinked;
+            }
+
+            internal void Advance(BuyValueStage stage)
+            {
+                Stage = stage;
+            }
+        }
+
+        /// <summary>
         /// Only the ID of the passed entity is read. The row is reloaded from the context so that
-        /// the delete runs on a tracked entity. An empty list means success.
+        /// the delete runs on a tracked entity. An empty list means success. If progress is given,
+        /// it tells after the call which steps were finished.
         /// </summary>
         public static List<ErrorCode> DeleteInValueRelatedToOthers(LINQ.tblProductValueBuy tblProductValueBuy, bool isWooCommerceChangeInventoryToSite
-            , Guid? wooCommerceDefaultWarehouseId)
+            , Guid? wooCommerceDefaultWarehouseId, BuyValueProgress progress = null)
         {
+            progress = progress ?? new BuyValueProgress();
+            progress.Restart();
+
             var context = DB.DataBase;
             List<ErrorCode> lstErrorCodes = new List<ErrorCode>();
 
@@ -103,12 +168,15 @@
                 // all of them commit together here.
                 context.tblProductValueBuys.DeleteOnSubmit(productValueBuy);
                 context.SubmitChanges();
+                progress.MarkSaved(productValueBuy.ID, false);
 
                 if (!lstErrorCodes.Any())
                 {
                     // Inventory is updated only after the commit, using the product and product
                     // index pairs from the deleted articles.
                     Inventory.Delete(productValueBuy.ID, productValueBuyArticles.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList());
+                    progress.Advance(BuyValueStage.InventoryUpdated);
+
                     if (isWooCommerceChangeInventoryToSite)
                     {
                         var products = ProductService.SelectByIdsSimple(productValueBuyArticles.Select(p => p.ProductID).ToList());
@@ -116,12 +184,14 @@
                         // compute stock for.
                         var result = ImportFromWooCommerce.UpdateProductStockQuantitys(context.tblFinancialYears.FirstOrDefault(), products, wooCommerceDefaultWarehouseId);
                     }
+                    progress.Advance(BuyValueStage.Completed);
                 }
             }
             catch (Exception e1)
             {
                 // Any failure, including one after SubmitChanges has already committed, is
-                // reported as this single error code.
+                // reported as this single error code. The stage in progress stays at the last
+                // finished step and tells the two cases apart.
                 lstErrorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 Resource.CommonClass.Log.LogEvent.AppendError(e1, "", true);
             }
@@ -132,9 +202,14 @@
         /// <summary>
         /// Creates a new master and copies of the given articles, then links the given warehouse
         /// handling record to the new master. The caller's entities are never attached, only read.
+        /// If progress is given, it tells after the call which steps were finished, the ID of the
+        /// new master and whether the handling record was linked.
         /// </summary>
-        public static List<ErrorCode> InsertInRialRelatedToWareHouseHandling(LINQ.tblProductValueBuy tblProductValueBuy, List<LINQ.tblProductValueBuyArticle> tblProductValueBuyArticles, LINQ.tblWareHouseHandlingNew tblWareHouseHandlingNew, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
+        public static List<ErrorCode> InsertInRialRelatedToWareHouseHandling(LINQ.tblProductValueBuy tblProductValueBuy, List<LINQ.tblProductValueBuyArticle> tblProductValueBuyArticles, LINQ.tblWareHouseHandlingNew tblWareHouseHandlingNew, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, BuyValueProgress progress = null)
         {
+            progress = progress ?? new BuyValueProgress();
+            progress.Restart();
+
             var context = DB.DataBase;
             List<ErrorCode> listErrorCodes = new List<ErrorCode>();
 
@@ -251,7 +326,7 @@
                 context.tblProductValueBuyArticles.InsertAllOnSubmit(productValueBuyArticlesInsert);
 
                 // The handling record is reloaded by ID. If it is not found, the insert still
-                // proceeds without the link.
+                // proceeds without the link, and progress reports it as not linked.
                 var wareHouseHandling = context.tblWareHouseHandlingNews.FirstOrDefault(q => q.ID == tblWareHouseHandlingNew.ID);
                 if (wareHouseHandling != null)
                 {
@@ -259,12 +334,14 @@
                 }
                 // The master, its articles and the handling link all commit in this one call.
                 context.SubmitChanges();
+                progress.MarkSaved(ProductValueInsert.ID, wareHouseHandling != null);
 
                 if (!listErrorCodes.Any())
                 {
                     // Inventory is refreshed for the new master only by subsystem ID and type; the
                     // article list is not passed.
                     Inventory.InsertOrUpdate(new BLL.AuxClasses.Warehouse.InventoryModel { SubsystemId = ProductValueInsert.ID, SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ProductValueBuyInWareHouseHandling });
+                    progress.Advance(BuyValueStage.InventoryUpdated);
                 }
 
                 // Unlike the inventory update, this runs whenever the flag is set, without
@@ -274,11 +351,13 @@
                     var products = ProductService.SelectByIdsSimple(productValueBuyArticlesInsert.Select(p => p.ProductID).ToList());
                     var result = ImportFromWooCommerce.UpdateProductStockQuantitys(currentFinancialYear, products, wooCommerceDefaultWarehouseId);
                 }
+                progress.Advance(BuyValueStage.Completed);
             }
             catch (Exception ex)
             {
                 // An exception after SubmitChanges still lands here, so this code can be returned
-                // even though the new rows were saved.
+                // even though the new rows were saved. In that case progress.IsSaved is true and
+                // the insert must not be repeated.
                 listErrorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
             }
